A player driving the host from standard input has to know the exact names of the scripts' public methods to do anything. Nothing tells them which actions the current scene offers, what argument each one takes, or which ones are blocked because their button is hidden. They only find out by trying and reading "no script of scene … has it" or "its button … is hidden". Add an `actions` command that lists what can be called right now, with the argument type and hidden-button state, without running a frame or changing the scene.

Today `ejecuta` splits a line into a name and an optional argument. It handles `frames` itself. For anything else it walks the active scripts in `motor.scripts` and looks for a public method with that name and with zero or one parameter, depending on whether an argument was given. If the method's button is listed in `escenas.botones` and that object is inactive, it prints a "?" line and stops. Otherwise it invokes the method and runs one frame. The only discovery a player has is failure. Typing `actions` in the `inicio` scene now prints "? actions: no script of scene inicio has it". Trying `Jugar` when its button is hidden prints "? Jugar: its button … is hidden". Neither tells the player what they could have typed.

I want one query command that prints the callable actions of the scene as it stands. It has to use the same rules `ejecuta` uses: only scripts whose game object is active in the hierarchy, only methods with at most one parameter, and the same hidden-button test. That way the list never promises something the host then refuses. Because the hidden-button test would then exist twice, I pull it into a small helper, `botonOculto`, and call it from both places. The helper has to copy the `out` value into a local before using it in the `Any` lambda, because C# does not allow an `out` parameter inside a lambda. The check in `ejecuta` keeps its message and behaviour exactly. It just calls the helper now.

The harder question is which methods count as actions. `ejecuta` calls `GetMethods()` with no flags, so in principle it would also match inherited members such as `GetComponent` or `ToString`. Listing those would bury the real actions, so the listing needs its own filter. One choice is `BindingFlags.DeclaredOnly`. But that would hide public methods a script inherits from its own base script class, and those are real actions. I keep `GetMethods()` and skip any method whose `DeclaringType` is not a subclass of `MonoBehaviour`. That drops what comes from `MonoBehaviour` itself and from its bases, and keeps everything from the script hierarchy. I also skip `IsSpecialName` methods so property accessors of the scripts do not show up.

For one-parameter methods, the argument reaches the method through `Convert.ChangeType`. That only works for `IConvertible` targets such as strings, numbers and booleans. A method taking a `GameObject` could never be called from a line of input, so I leave it out of the list. Each entry shows the name, and for one-parameter methods the parameter type's `Name` in angle brackets, for example `Nombre <String>` or `Volumen <Single>`. The CLR names are less friendly than C# keywords, but they are exact and need no table.

Two scripts can offer the same method, and `ejecuta` would simply call the first one. So I keep a `HashSet` of the printed signatures and print each name and parameter type once, in script order. Overloads such as `Foo()` and `Foo(int)` are both listed, because each one is reachable: one without an argument and one with. A hidden button adds " (its button X is hidden)" to its entry, using the same wording as the refusal message so the two read alike. If nothing qualifies, for example in a scene with no active scripts, it prints "? no script of scene … has actions" rather than nothing. That keeps the "?" prefix for answers that are not effects.

Output prefixes already carry meaning: "==" for a scene, "!" for errors, "?" for refusals, and "name: text" for UI texts. A list entry needs something that cannot be confused with a Text line, which has a colon after an object name. "- " at the start does that.

The command is matched only when the line is exactly `actions`, with no argument. It is checked after `frames` and before the script search. It runs no frame and calls no `informa`, so `escenaVista`, `vistos` and `erroresVistos` are untouched. A following real action reports changes exactly as it would have without the query. This means the header comment's promise that every line runs at least one frame is no longer true, so I reword it to say that `actions` lists, and that each other line runs a frame. A script with a public method literally named `actions` and no parameters would now be shadowed. That seems acceptable for a host command, as it already is for `frames`.

For an example, take a scene whose active script has public `Jugar()` and `Nombre(string)`, and where `Jugar`'s button is hidden. Today `actions` gives "? actions: no script of scene inicio has it". With the change it prints "- Jugar (its button X is hidden)" and then "- Nombre <String>", and the next `Nombre Ana` line behaves exactly as before. The existing caller in the tests builds an `anfitrion`, calls `arranca` and feeds lines to `ejecuta`. It keeps compiling and gets identical output for every line except `actions`.

A test should pin several things. `actions` prints no "==" line and no text changes, so no frame runs. Hidden buttons are marked in the list. Inherited `MonoBehaviour` members do not appear. A method with a non-convertible parameter is omitted. And after the query, a real action still reports the Text changes it would have reported without it.

@@ -1,7 +1,9 @@
 // The host: does Unity's part for the scripts. It loads `inicio`, then reads the player's actions from
 // standard input, one a line: a public method of the current scene's scripts with its argument (as a
-// button, toggle or text field calls it), or `frames N`. After each line it runs at least one frame and
-// prints the scene's name when it changes, every UI Text whose text changed, and the scripts' errors.
+// button, toggle or text field calls it), or `frames N`; `actions` lists the methods the active scripts
+// offer now, with the type of their argument and whether their button is hidden. After each other line
+// it runs at least one frame and prints the scene's name when it changes, every UI Text whose text
+// changed, and the scripts' errors.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -41,13 +43,14 @@
 		string[] partes = linea.Trim().Split(' ', 2);
 		if (partes[0] == "") return;
 		if (partes[0] == "frames") { frames(int.Parse(partes[1])); return; }
+		if (partes[0] == "actions" && partes.Length == 1) { acciones(); return; }
 		string argumento = partes.Length > 1 ? partes[1] : null;
 		foreach (MonoBehaviour s in motor.scripts.Where(s => s.gameObject.activeInHierarchy).ToList())
 		{
 			MethodInfo m = s.GetType().GetMethods().FirstOrDefault(x => x.Name == partes[0] && x.GetParameters().Length == (argumento == null ? 0 : 1));
 			if (m == null) continue;
 			// un boton oculto no se pulsa: el metodo no se llama
-			if (escenas.botones.TryGetValue(m.Name, out string boton) && motor.objetos.Any(o => o.name == boton && !o.activeInHierarchy))
+			if (botonOculto(m.Name, out string boton))
 			{
 				salida.WriteLine("? " + m.Name + ": its button " + boton + " is hidden");
 				return;
@@ -59,6 +62,25 @@
 			return;
 		}
 		salida.WriteLine("? " + partes[0] + ": no script of scene " + motor.escena + " has it");
+	}
+
+	// lo que el jugador puede llamar ahora, con las mismas reglas que ejecuta; no corre ningun frame
+	void acciones()
+	{
+		HashSet<string> dichas = new HashSet<string>();
+		foreach (MonoBehaviour s in motor.scripts.Where(s => s.gameObject.activeInHierarchy).ToList())
+		{
+			foreach (MethodInfo m in s.GetType().GetMethods())
+			{
+				if (m.IsSpecialName || !m.DeclaringType.IsSubclassOf(typeof(MonoBehaviour))) continue;
+				ParameterInfo[] ps = m.GetParameters();
+				if (ps.Length > 1 || (ps.Length == 1 && !typeof(IConvertible).IsAssignableFrom(ps[0].ParameterType))) continue;
+				string firma = ps.Length == 0 ? m.Name : m.Name + " <" + ps[0].ParameterType.Name + ">";
+				if (!dichas.Add(firma)) continue;
+				salida.WriteLine("- " + firma + (botonOculto(m.Name, out string boton) ? " (its button " + boton + " is hidden)" : ""));
+			}
+		}
+		if (dichas.Count == 0) salida.WriteLine("? no script of scene " + motor.escena + " has actions");
 	}
 
 	void frames(int n)
@@ -86,4 +108,11 @@
 		}
 		for (; erroresVistos < motor.errores.Count; erroresVistos++) salida.WriteLine("! " + motor.errores[erroresVistos]);
 	}
+
+	bool botonOculto(string metodo, out string boton)
+	{
+		if (!escenas.botones.TryGetValue(metodo, out boton)) return false;
+		string nombre = boton;
+		return motor.objetos.Any(o => o.name == nombre && !o.activeInHierarchy);
+	}
 }
